Loading a stored workout turns infinite numbers into zero, but it does so by swapping the word "Infinity" everywhere in the JSON. Any text that merely contains the word is altered as well: a title such as "Infinity Loop" is parsed as "0.0 Loop", and a property name containing the word no longer matches its member. Stored text should reach the model as it was saved. Infinite numbers, bare or quoted and of either sign, must still load as zero, and files without the word must load exactly as they do now.

DeserializeStorageJson calls contents.Replace("Infinity", "0.0") and hands the result to the serializer. The aim is sound, because a measured value that was saved as infinite should come back as zero. The trouble is that the swap knows nothing about JSON: it hits the word inside a longer string or a property name just as it hits a number. The comment above the call admits this for string values. The damage is also silent, since a changed string is still valid JSON and a renamed property is simply a different property.

What I need is a swap that can tell a number from text. Two written forms count as a number: the bare word, and a quoted string that holds nothing but the word, with or without a minus sign. The quoted form matters because Json.NET writes infinite doubles as quoted strings by default, so saved packages probably contain it. Every other quoted string is text and should pass through untouched.

The serializer settings suggest another route, a converter that turns infinite values into zero while the members are being read. I decide against it. It would have to cover each numeric type that the point models use, and it would take over the reading of all their ordinary numbers too, which is a wide change for a narrow fault. Dropping the swap and leaving infinite values in the model, or reading them as missing, is no better. The left-trim code looks for the first late point whose Distance has a value, so a distance that turned from zero into null could move the trim offset. Preparing the text keeps the parse itself as it is.

So I use a regular expression that consumes whole quoted strings as it goes. It tries a quoted infinite number first, then any quoted string, which it captures in a group called text, and last the bare word. When the text group matches, the string is returned as it is; otherwise the word inside the match becomes 0.0. Because complete strings are consumed, escaped quotes included, the bare alternative cannot fire in the middle of a well-formed double-quoted string.

Take {"Name":"Infinity Loop","Distance":Infinity}. Today the parser receives {"Name":"0.0 Loop","Distance":0.0}. With the new code it receives {"Name":"Infinity Loop","Distance":0.0}, so the distance is still zero and the name survives. For {"Distance":"-Infinity"} both versions produce {"Distance":"-0.0"}, because the minus sign stays in place and only the word is swapped.

Some cases keep today's treatment on purpose. A string that consists solely of the word is still taken as a number, since the raw text does not say which type the member has; a title of exactly "Infinity" therefore still becomes "0.0", and so does a property name of exactly that word. Single-quoted strings, which Json.NET tolerates, are not recognised as text, so the word is swapped inside them as before. Contents without the word skip the pattern altogether and go to the parser unchanged. That early check calls Contains on the argument, so a null string still fails with the same kind of exception as the present Replace call.

The comment above the parse has to change, because its warning about string values stops being true, and the method's documentation should state the rule for callers. Tests should pin down the bare and quoted forms with both signs, a longer string containing the word, a string with an escaped quote before the word, and a property name containing it. Whether the point models have a text member today still has to be checked; if they have none, a test can use a property name that merely contains the word. One more test should confirm that a first point with a later tick still gets the empty point at tick 0 in front of it.

@@ -1,6 +1,7 @@
 namespace ElneTia.Model
 {
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     using Newtonsoft.Json;
 
@@ -16,14 +17,16 @@
         /// </summary>
         /// <param name="contents">The JSON contents to deserialize</param>
         /// <returns>A storage model</returns>
+        /// <remarks>
+        /// Infinite numbers are read as zero. Longer text that contains the word "Infinity" is kept as it is.
+        /// </remarks>
         public static JsonStoragePackageModel DeserializeStorageJson(string contents)
         {
-            // The text "Infinity" is replaced with 0.0 before parsing, so infinite values are read
-            // as zero. The replacement is done on the raw text, so it also changes any string
-            // value that contains that word. Under the error handler every parse error is marked
-            // as handled, so bad members are skipped instead of throwing. A null contents string
-            // throws on Replace. If the parse yields null, model is null and the next line throws.
-            var model = JsonConvert.DeserializeObject<JsonStoragePackageModel>(contents.Replace("Infinity", "0.0"), _serializerSettings);
+            // Infinite numbers are replaced with 0.0 before parsing, so they are read as zero.
+            // Under the error handler every parse error is marked as handled, so bad members are
+            // skipped instead of throwing. A null contents string throws before the parse. If the
+            // parse yields null, model is null and the next line throws.
+            var model = JsonConvert.DeserializeObject<JsonStoragePackageModel>(ReplaceInfiniteNumbers(contents), _serializerSettings);
             if (model.WorkoutDataPoints != null && model.WorkoutDataPoints.Count > 0 && model.WorkoutDataPoints[0].Tick != 0)
             {
                 // The list is made to start at tick 0 by adding an empty point in front when the
@@ -47,6 +50,32 @@
             }
         };
 
+        /// <summary>
+        /// Matches every double-quoted string and every bare "Infinity". Strings that are not
+        /// an infinite number themselves are captured in the "text" group.
+        /// </summary>
+        private static readonly Regex _infinityPattern = new Regex(
+            @"""-?Infinity""|(?<text>""[^""\\]*(?:\\.[^""\\]*)*"")|Infinity",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Replaces infinite numbers, bare or quoted, with 0.0 and keeps other quoted text as it is.
+        /// </summary>
+        /// <param name="contents">The JSON contents to prepare</param>
+        /// <returns>The JSON contents without infinite numbers</returns>
+        private static string ReplaceInfiniteNumbers(string contents)
+        {
+            // without the word there is nothing to replace, so the pattern is not run
+            if (!contents.Contains("Infinity"))
+            {
+                return contents;
+            }
+
+            return _infinityPattern.Replace(
+                contents,
+                match => match.Groups["text"].Success ? match.Value : match.Value.Replace("Infinity", "0.0"));
+        }
+
         #endregion
 
         /// <summary>
